Some of the contracts the web server core relies on bundle unrelated jobs. Code that only reads the query string must accept something that can also write the response. Code that only lists registered connectors also gets the ability to process requests, and code that only reports usage events can reconfigure or flush the sink. This hides what each consumer really needs and makes test doubles larger than necessary. Let consumers ask for just the part they use. The existing contracts must keep their names and offer the same members, so current callers and ordinary public implementations compile unchanged.

Three interfaces here each describe two roles at once. IWebRequestAndResponse puts what the client sent (UserHostAddress, Query, Url, UserAgent) in the same list as what the server sends back (GetResponseStream, WriteString, ContentType, StatusCode, WriteCount). IProcessHttpTableRequest holds both the set of registered connector wrappers and the answering of a request. IAnalyticsSink mixes the events that any code may report with Configure and FlushRemaining, which belong to whoever owns the sink.

The cost shows in signatures. A method that only looks at Query has to take the whole IWebRequestAndResponse, so nothing in its declaration says that it leaves StatusCode alone. The request members also sit between StatusCode and WriteCount, so a reader has to sort the two directions out by hand. A test for such a method needs a fake that supplies a response stream and header handling it never touches.

I want to split along those role lines and let the existing names inherit from the parts. IWebRequestInfo takes the four request properties, IWebResponseWriter takes everything else, and IWebRequestAndResponse becomes the empty union of the two. IConnectorHandlerRegistry takes RegisterHandlers and EnumerateRegisteredHandlersThreadSafe, while IProcessHttpTableRequest extends it and keeps ProcessHttpRequest. IAnalyticsEventLogger takes the Log methods, and IAnalyticsSink extends it with Configure and FlushRemaining.

The obvious alternative is to replace the combined interfaces outright and move every consumer to the narrow ones. That would touch every signature in the engine that names a combined interface at once for no immediate gain. The web server core really does need both halves of an exchange, so the combined type still earns its place. With inheritance, consumers can be narrowed one at a time. I also considered regrouping the members under comments, but a comment cannot stop a query reader from writing to the response.

For callers, member lookup on an interface includes its base interfaces, so existing expressions keep their meaning. Take a request whose Query is "?table=Files". Today reqAndResp.Query on an IWebRequestAndResponse yields "?table=Files", and it yields the same string afterwards, only declared on IWebRequestInfo. What changes is that a method declared to take IWebRequestInfo can receive that same object, or a small fake with four properties. No member name occurs in both halves, so the union introduces no ambiguous lookups.

The optional argument on LogDataRequestTableLoad deserves a check, because C# takes defaults from the declaration found through the static type. A call such as sink.LogDataRequestTableLoad("Mail", "Inbox") on an IAnalyticsSink passes null for extraInfo today. After the split the lookup finds the declaration in IAnalyticsEventLogger, which carries the same default, so null is still passed. A caller holding only the narrower type gets that default too.

Implementations are the more delicate side. A class that implements these members publicly satisfies the base interfaces without any change, and the web server's RegisterHandlers and the analytics class's Log methods are written that way. An explicit implementation is different: one qualified with IWebRequestAndResponse.Url would stop compiling, because the member is now declared on IWebRequestInfo. I know of none for these three interfaces, but it still has to be checked across the solution. WebServerProgress does implement IProgress.Finish explicitly, which is one more reason to leave IProgress out of this.

Two other compatibility points need a look. Reflection over typeof(IWebRequestAndResponse) would no longer list the members directly, since inherited interface members are not returned for a derived interface; I doubt anything does that. Connector assemblies are probably built together with this one. If any are shipped separately, they should be rebuilt against the new declarations rather than trusted to bind as they are.

The comments need to follow the members. The note that the query string carries its leading '?' moves with Query to the request side, since anyone parsing it depends on that. The summary about one request and its response stays on the combined interface, the one about answering a table request stays with IProcessHttpTableRequest, and the description of usage events goes to the event interface. IAnalyticsSink gets a summary of its own that mentions the session and the final flush.

There is no runtime behaviour to pin down, so the compiler does most of the checking: the engine and the existing test helper should build with no changes. A small test could still record the intent by passing one fake exchange both as IWebRequestInfo and as IWebResponseWriter, asserting that a StatusCode of 404 set through the writer reads back as 404 through IWebRequestAndResponse. A second could call the two-argument LogDataRequestTableLoad through IAnalyticsEventLogger and assert that the recorded extraInfo is null. Moving individual consumers to the narrower types can follow separately.

@@ -36,9 +36,23 @@
     }
 
     /// <summary>
-    /// One HTTP request and its response, as the web server core sees them.
+    /// The request side of an HTTP exchange: who is asking, and for what.
     /// </summary>
-    public interface IWebRequestAndResponse
+    public interface IWebRequestInfo
+    {
+        string UserHostAddress { get; }
+        /// <summary>
+        /// The query string, with its leading '?'.
+        /// </summary>
+        string Query { get; }
+        string Url { get; }
+        string UserAgent { get; }
+    }
+
+    /// <summary>
+    /// The response side of an HTTP exchange: status, headers and body.
+    /// </summary>
+    public interface IWebResponseWriter
     {
         Stream GetResponseStream { get; }
         void WriteString(string txt);
@@ -48,14 +62,14 @@
         IEnumerable<KeyValuePair<string, string>> GetCustomHeaders();
         string ContentType { get; set; }
         int StatusCode { get; set; }
-        string UserHostAddress { get; }
-        /// <summary>
-        /// The query string, with its leading '?'.
-        /// </summary>
-        string Query { get; }
-        string Url { get; }
-        string UserAgent { get; }
         int WriteCount { get; }
+    }
+
+    /// <summary>
+    /// One HTTP request and its response, as the web server core sees them.
+    /// </summary>
+    public interface IWebRequestAndResponse : IWebRequestInfo, IWebResponseWriter
+    {
     }
 
     public class AdditionalProcessHttpRequestCfg
@@ -67,12 +81,19 @@
     }
 
     /// <summary>
-    /// Answers an HTTP request for a connector's table (or the status page when no connector is named).
+    /// The connectors that HTTP requests can be answered for.
     /// </summary>
-    public interface IProcessHttpTableRequest
+    public interface IConnectorHandlerRegistry
     {
         void RegisterHandlers(IEnumerable<IAPIConnectorWrapper> apiConnectorWrappers);
         void EnumerateRegisteredHandlersThreadSafe(Action<IAPIConnectorWrapper> ac);
+    }
+
+    /// <summary>
+    /// Answers an HTTP request for a connector's table (or the status page when no connector is named).
+    /// </summary>
+    public interface IProcessHttpTableRequest : IConnectorHandlerRegistry
+    {
         void ProcessHttpRequest(ILicenceManager licenceManager, IWebRequestAndResponse reqAndResp, IAPIConnectorWrapper wrapper, AdditionalProcessHttpRequestCfg additionalProcessHttpRequestCfg);
     }
 
@@ -92,13 +113,21 @@
     /// <summary>
     /// Receives usage events (tables loaded, errors) for product analytics.
     /// </summary>
-    public interface IAnalyticsSink
+    public interface IAnalyticsEventLogger
     {
-        void Configure(string sessionId);
         void LogDataRequestEvent(string providerName, string category, string label);
         void LogDataRequestTableLoad(string providerName, string tableName, string extraInfo = null);
         void LogGlobalEvent(eEvents evt);
         void LogError(string msg);
+    }
+
+    /// <summary>
+    /// A receiver of usage events together with its session and the final flush,
+    /// for the code that owns it.
+    /// </summary>
+    public interface IAnalyticsSink : IAnalyticsEventLogger
+    {
+        void Configure(string sessionId);
         void FlushRemaining();
     }
 
